A southern-hemisphere UTM coordinate system whose WKT name is written like "WGS_1984_UTM_Zone_33S", or which names no zone at all, is reported by GetUtmZone as a northern zone. The returned zone should carry the correct hemisphere sign, because a wrong sign misplaces coordinates by thousands of kilometres.

GetUtmZone first asks GetUtmZoneFromWkt for a zone and, when that gives 0, derives one from the central meridian and the latitude of origin. The pattern in GetUtmZoneFromWkt is case-sensitive and wants plain spaces, "UTM zone" followed by the number and N or S, so a name such as "WGS_1984_UTM_Zone_33S" never matches. The fallback then loses the hemisphere: a UTM system has latitude of origin 0 on both sides of the equator, so the value passed to GetZone cannot tell south from north, and the result comes out positive.

I want to fix both steps, since each covers a case the other misses. Accepting a space or underscore and ignoring case lets the name speak for itself, and the hemisphere test below the match already compares without regard to case. For names that carry no zone, the false northing is the remaining evidence: southern UTM uses 10,000,000 m. Treating every nonzero false northing as south would be simpler, but national grids use other offsets for their own reasons, so I only accept the UTM value, within one metre, and only when the latitude of origin is 0. The sign of utmZone is no substitute, because that argument is meant to apply only when no zone is found.

Take a projected system named "WGS_1984_UTM_Zone_33S" with central meridian 15, latitude of origin 0 and false northing 10000000. Today the pattern fails and GetZone(15, 0) gives 33; afterwards the name alone gives -33. With the same parameters under a name without a zone, the result also moves from 33 to -33, this time through the false northing. "UTM zone 33N" still gives 33.

A projection may lack a false_northing parameter, so I check for null before reading its value and leave the zone as computed. Direct callers of GetUtmZoneFromWkt also notice a difference: underscore or differently cased names now return a zone where they returned 0. Tests should pin down both spellings for N and S, an unnamed southern system, and an unnamed one with false northing 0 that stays positive.

@@ -182,9 +182,10 @@
 			if (string.IsNullOrEmpty(wkt))
 				return 0;
 
-			// Look for "UTM zone <number><N|S>"
-			string pattern = @"UTM zone (\d+)([NS])";
-			var match = Regex.Match(wkt, pattern);
+			// Look for "UTM zone <number><N|S>", also spelled "UTM_Zone_<number><N|S>" as in the
+			// names that ReadMapinfoCoordSys builds
+			string pattern = @"UTM[ _]zone[ _](\d+)([NS])";
+			var match = Regex.Match(wkt, pattern, RegexOptions.IgnoreCase);
 
 			if (match.Success) {
 				string zoneStr = match.Groups[1].Value;
@@ -209,10 +210,16 @@
 			zone = GetUtmZoneFromWkt(coordSys?.WKT);
 			if(zone == 0) {
 				if(coordSys is ProjectedCoordinateSystem) {
-					double centerLong = ((ProjectedCoordinateSystem)coordSys).Projection.GetParameter("central_meridian").Value;
-					double lat0 = ((ProjectedCoordinateSystem)coordSys).Projection.GetParameter("latitude_of_origin").Value;
+					var projection = ((ProjectedCoordinateSystem)coordSys).Projection;
+					double centerLong = projection.GetParameter("central_meridian").Value;
+					double lat0 = projection.GetParameter("latitude_of_origin").Value;
+					ProjectionParameter northing = projection.GetParameter("false_northing");
 
 					zone = GetZone(centerLong, lat0);
+					// UTM has latitude of origin 0 in both hemispheres, so south shows only in the
+					// 10,000,000 m false northing.
+					if(lat0 == 0.0 && northing != null && Math.Abs(northing.Value - 1e7) < 1.0)
+						zone = -zone;
 				}
 			}
 			return (zone == 0) ? utmZone : zone;
